GetColumnValue turns the first value of a result into text with the culture of whichever thread runs the request. The same number or date can therefore come back as different text: a decimal may have a comma instead of a point, and a date may be in day-first or month-first order, depending on where and for whom the page runs. Callers put this text back into SQL, compare it, or store it, so the result has to be the same everywhere. Return numbers and dates in one fixed, culture-independent form. Null values, missing rows and boolean values must still come back exactly as they do today.

GetColumnValue(SqlCommand) runs the command through GetDataTable and takes the first cell of the first row. If there are no rows or no columns it returns an empty string. Otherwise it returns `dtResult.Rows[0][0].ToString()`. That cell is an object boxed by the data adapter: a decimal, int, double, DateTime, Guid, bool, string or DBNull. The parameterless ToString on the number and date types formats with the current thread culture, so the text depends on that culture and not on the data.

That matters because of what the callers do with the value. The query builder passes a variable's stored expression through ReplaceVariables and then GetColumnValue, and the resulting text is probably substituted into further SQL. The edit-page loader and the icon lookup return the value as a plain string. The security check compares the value with the literal "True". In an ASP.NET application the thread culture probably follows the server settings and possibly the browser's language. Two requests for the same row can then produce different strings, and one of them may not work as SQL.

Two concrete values show the difference. A decimal 1234.5 under a German-style culture gives "1234,5" today. Put into SQL, that comma separates list items and does not mark a fraction. With the new code it gives "1234.5" under any culture. A DateTime of 5 March 2024 at midnight gives "05/03/2024 00:00:00" under a British culture and "3/5/2024 12:00:00 AM" under a US one. With invariant formatting it always gives "03/05/2024 00:00:00".

The fix belongs in GetColumnValue and nowhere else. GetDataset and GetDataTable hand back the typed values unchanged, and each caller formats those itself, so they have no culture problem. Only this method turns a value into text for the caller. I move that conversion into a small private static helper beside the method, so the rule for each kind of value sits in one place. The expression in the return line stays short and keeps its row and column check.

For the conversion, IFormattable covers what is needed without listing each type. Every numeric type, DateTime, DateTimeOffset, TimeSpan and Guid implement it. Calling `ToString(null, CultureInfo.InvariantCulture)` uses each type's default format, just as the parameterless call does, only with the invariant culture instead of the current one. Guid's default format does not depend on culture, and neither does TimeSpan's constant default, so their text stays the same as today. Only the separators, the order and padding of date parts, the clock style and signs change. I also considered a fixed sortable date pattern, which would read back more safely in SQL. But it would change the shape of every date, not just its culture, so I keep the invariant default and change no more than the culture.

Booleans need care. bool does not implement IFormattable, so it falls through to the plain ToString and still gives "True" or "False". That is essential, because the security check compares the string with "True" exactly. Strings also fall through and come back unchanged. DBNull would already give an empty string through ToString. I still check it explicitly first, together with null, so the empty-string result for a null cell is stated in the code and does not rest on DBNull's formatting. The "no rows" and "no columns" cases keep returning "" from the unchanged condition.

One edge is worth noting: some cultures format negative integers with a special minus sign, so even an int like -3 could come back as something other than "-3". With the invariant culture it is always the ASCII hyphen. Byte arrays still come back as their type name, as before. This change is about culture, and inventing an encoding for binary data would change text that callers may already expect.

The only other thing needed is the System.Globalization import for CultureInfo. The comment above GetColumnValue has to say that numbers and dates no longer follow the request culture, because the old comment only speaks of the empty case. GetColumnValue(string) simply delegates and needs no change. ExecuteCmdObj and the dataset methods are not affected.

A test should set the thread culture to a comma-decimal culture, select a decimal literal such as 1234.5, and expect "1234.5". It should do the same with a date literal and expect "03/05/2024 00:00:00". A bit column holding 1 must still give "True", a NULL cell must give "", and an empty result must give "". Running the same assertions under two different cultures and getting identical strings shows that the dependency is gone.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 /// <summary>Runs SQL on the application database named by the "dbcon" connection string.</summary>
 public class HDDatabase
@@ -52,11 +53,31 @@
         return GetColumnValue(new SqlCommand(strSql));
     }
 
-    // First column of the first row, "" when there is none
+    // First column of the first row, "" when there is none or it is null.
+    // Numbers and dates are written with the invariant culture, not the request culture
     public string GetColumnValue(SqlCommand cmd)
     {
         DataTable dtResult = GetDataTable(cmd);
-        return (dtResult.Rows.Count > 0 && dtResult.Columns.Count > 0) ? dtResult.Rows[0][0].ToString() : "";
+        return (dtResult.Rows.Count > 0 && dtResult.Columns.Count > 0) ? FormatColumnValue(dtResult.Rows[0][0]) : "";
+    }
+
+    // Text of a single value that is the same whatever culture the thread runs under
+    private static string FormatColumnValue(object objValue)
+    {
+        if (objValue == null || objValue == DBNull.Value)
+        {
+            return "";
+        }
+
+        // Numbers, dates, times and guids keep their default format, only the culture is fixed
+        IFormattable fmtValue = objValue as IFormattable;
+        if (fmtValue != null)
+        {
+            return fmtValue.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Strings and booleans ("True" / "False") come back as before
+        return objValue.ToString();
     }
 
     // Runs a command that the caller built without a connection; blnDispose disposes it afterwards
